When a COM client passes a sequence of file names or base64 contents that holds something other than a string, the PFR DC creation methods fail only once the wrapped service happens to read that element. The cast error then says neither which argument nor which element is at fault. All four creation methods should refuse such input before the wrapped service is called. The error should name the argument, the element's zero-based position and its actual type. It must remain an InvalidCastException, and null elements must still be passed through as they are today.

The four creation methods receive untyped IEnumerable arguments from COM and have to hand typed ones to the wrapped service. For every sequence of strings they do this with Cast<string>(), which returns a view and checks nothing at that point. The comment in CreateDC says as much: a non-string element throws InvalidCastException only when the wrapped service enumerates it. So a mistake made by the COM client surfaces inside somebody else's code, at a moment this adapter does not control.

That has two consequences. The service may already have started work on the DC when it meets the bad element, and whether that leaves anything behind depends on code I would still have to check. The second is certain: the runtime's cast message mentions only the two types involved. In CreateDCFromBase64Contents four sequences are all cast to string, so a complaint that some value cannot become a string does not tell the caller which of the four to look at, let alone which element.

Take CreateDCFromFiles with bunchesFileNames holding "a.xml" and a boxed integer 5, and an empty attachmentsFileNames. Today both casts succeed, the service is called, and the exception appears when it reaches the second name, if it ever does. With the check in place the call stops in the adapter with "The element at index 1 of bunchesFileNames must be a string, but its type is System.Int32." and the service is never entered.

I want one private helper that reads a sequence completely, checks each element and returns the strings, taking the argument name so that it can go into the message. Appending ToList() to the existing casts would be shorter and would fix the timing, but the message would remain as vague as it is now. Wrapping the service call in a catch for InvalidCastException would be worse: by then the position is lost, and a cast failure originating in the service itself would be blamed on the caller's input.

The exception type stays InvalidCastException. ArgumentException would arguably describe the fault better, but across COM interop the exception type determines the HRESULT, and a client that already handles this failure should not find a different code. It matters the more because that HRESULT, 0x80004002, has the same value as E_NOINTERFACE, which by itself suggests a missing interface rather than a bad list element. The message is therefore the only thing that can point a script author at the real cause.

Null needs care in two places. A null element passes through Cast<string>() today, because null converts to any reference type, so the helper has to accept it and leave its meaning to the service: "a.xml" followed by null must still arrive as two elements. A null sequence makes Cast throw ArgumentNullException. Enumerating the argument directly would turn that into a NullReferenceException, so I go through Cast<object>() inside the helper, which keeps the present exception.

The message carries the element's type but not its value. In the base64 method an element can be an entire document, and nobody wants that in an error text. The index is zero-based and comes from the number of strings already accepted, so no separate counter is needed. I write the argument names as plain string literals, which makes no assumption about the language version the project builds with.

Reading everything up front does change some things. A wrong element the service would never have reached now fails the call, and it fails ahead of any complaint the service itself might have raised. The strings are also all held at once, which for base64 contents could mean more memory if the client's enumerator produces them one by one. I accept that, since the binary contents in CreateDC and CreateDCFromContents are already copied into arrays before the call. The comment in CreateDC that describes the lazy views becomes false and has to be reworded.

Tests should use a fake wrapped service that records whether it was called. For each creation method, a non-string element in each string argument should give InvalidCastException with the right argument name, index and type, and no recorded call; that also catches a name literal paired with the wrong sequence. Further cases should pin that valid strings arrive in order, that a null element arrives as null, and that a null sequence still gives ArgumentNullException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Collections;
@@ -33,27 +34,40 @@
     public IPfrReportDCDescriptor CreateDC([MarshalAs(UnmanagedType.AsAny)] IEnumerable bunchesContents, [MarshalAs(UnmanagedType.AsAny)] IEnumerable bunchesFileNames, [MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsFileNames)
     {
         // Binary contents go through ComContentDeserializer.GetContents and are copied into an
-        // array before the call. File name sequences are passed as lazy Cast<string> views, so a
-        // non-string element throws InvalidCastException only when the wrapped service enumerates
-        // it.
-        return PfrReportDCDescriptor.Create(sourceService.CreateDC(ComContentDeserializer.GetContents(bunchesContents).ToArray(), bunchesFileNames.Cast<string>(), attachmentsFileNames.Cast<string>()));
+        // array before the call. File name sequences are read in full by GetStrings, so a
+        // non-string element throws InvalidCastException before the wrapped service is called.
+        return PfrReportDCDescriptor.Create(sourceService.CreateDC(
+            ComContentDeserializer.GetContents(bunchesContents).ToArray(),
+            GetStrings(bunchesFileNames, "bunchesFileNames"),
+            GetStrings(attachmentsFileNames, "attachmentsFileNames")));
     }
 
     public IPfrReportDCDescriptor CreateDCFromContents(IEnumerable bunchesContents, IEnumerable bunchesFileNames, IEnumerable attachmentsContents, IEnumerable attachmentsFileNames)
     {
-        return PfrReportDCDescriptor.Create(sourceService.CreateDCFromContents(ComContentDeserializer.GetContents(bunchesContents).ToArray(), bunchesFileNames.Cast<string>(), ComContentDeserializer.GetContents(attachmentsContents).ToArray(), attachmentsFileNames.Cast<string>()));
+        return PfrReportDCDescriptor.Create(sourceService.CreateDCFromContents(
+            ComContentDeserializer.GetContents(bunchesContents).ToArray(),
+            GetStrings(bunchesFileNames, "bunchesFileNames"),
+            ComContentDeserializer.GetContents(attachmentsContents).ToArray(),
+            GetStrings(attachmentsFileNames, "attachmentsFileNames")));
     }
 
     public IPfrReportDCDescriptor CreateDCFromBase64Contents(IEnumerable bunchesContents, IEnumerable bunchesFileNames, IEnumerable attachmentsContents, IEnumerable attachmentsFileNames, bool contentCompressed)
     {
         // All four sequences are passed as strings, and contentCompressed is forwarded unchanged
         // for the wrapped service to interpret.
-        return PfrReportDCDescriptor.Create(sourceService.CreateDCFromBase64Contents(bunchesContents.Cast<string>(), bunchesFileNames.Cast<string>(), attachmentsContents.Cast<string>(), attachmentsFileNames.Cast<string>(), contentCompressed));
+        return PfrReportDCDescriptor.Create(sourceService.CreateDCFromBase64Contents(
+            GetStrings(bunchesContents, "bunchesContents"),
+            GetStrings(bunchesFileNames, "bunchesFileNames"),
+            GetStrings(attachmentsContents, "attachmentsContents"),
+            GetStrings(attachmentsFileNames, "attachmentsFileNames"),
+            contentCompressed));
     }
 
     public IPfrReportDCDescriptor CreateDCFromFiles([MarshalAs(UnmanagedType.AsAny)] IEnumerable bunchesFileNames, [MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsFileNames)
     {
-        return PfrReportDCDescriptor.Create(sourceService.CreateDCFromFiles(bunchesFileNames.Cast<string>(), attachmentsFileNames.Cast<string>()));
+        return PfrReportDCDescriptor.Create(sourceService.CreateDCFromFiles(
+            GetStrings(bunchesFileNames, "bunchesFileNames"),
+            GetStrings(attachmentsFileNames, "attachmentsFileNames")));
     }
 
     public ICollectionWrapper CreateCheckJobs(string id)
@@ -68,6 +82,26 @@
         return sourceService.CanCheck(id);
     }
 
+    // Reads a COM-supplied sequence of strings in full. An element of another type is reported with
+    // its argument, zero-based index and type, but without its value, which may be a whole document.
+    private static IEnumerable<string> GetStrings(IEnumerable values, string parameterName)
+    {
+        var strings = new List<string>();
+        // Cast<object> throws ArgumentNullException when the sequence itself is null.
+        foreach (object value in values.Cast<object>())
+        {
+            // Null elements are passed on for the wrapped service to interpret.
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The element at index {0} of {1} must be a string, but its type is {2}.",
+                    strings.Count, parameterName, value.GetType().FullName));
+            }
+            strings.Add((string)value);
+        }
+        return strings;
+    }
+
     internal static IPfrDCService Create([NotNull] Integration.Services.IService sourceService)
     {
         // The cast throws InvalidCastException when the given service does not implement the PFR
